When a newly selected font's file cannot be read, or one of its OpenType lookups fails, the control's public font fields end up describing two fonts at once. The URI and name already point at the new font, while some or all of the vertical and adjustment data still belong to the previously selected font. The SelectionChanged event is still raised, so listeners apply the old font's glyph substitutions and metrics to the new font. After every selection, the data should describe exactly one font. Any table that cannot be read should be empty, never carried over. Other tables of the same font should remain available.

The selection handler does all its work in one try block, and the order of that work matters. It resolves the GlyphTypeface, then assigns `fontUri` and `fontName` straight to the public fields. Only after that does it parse the face index from the URI fragment, open the font stream, build a `TypefaceInfo`, and call the six getters, assigning each result to its public field as it goes. The catch is empty. The comment after it says plainly that the event is still raised and that the fields keep whatever was assigned before the failure.

That comment describes the weakness exactly. If the `TypefaceInfo` constructor throws, the URI and name already belong to the new font, but `vert`, `vrt2`, `vhal`, `vpal`, `halt` and `palt` still hold the previous font's objects. The same happens when the font stream cannot be obtained or the fragment does not parse. Listeners then receive SelectionChanged with the new index and read a glyph converter built for a different font. Glyph ids are specific to a font, so substituting with another font's converter gives wrong glyphs rather than just missing ones. This is not an exotic case, because the list holds system fonts, and the loader may not handle every format.

A subtler version happens when the file parses but one getter throws partway through. For example, if `GetHalfAdjustmentMetrics(true)` fails, `vert` and `vrt2` are the new font's, while `vhal` through `palt` are the previous font's. The fields then come from two different fonts.

The fix is to stop writing public fields while the read is still in progress. I want the handler to collect everything about the new font first and then assign all eight public fields in one place. A failure should then only affect the values being collected, never the fields. I'll add a small private nested class, `FontTables`, with one slot per table. A static `ReadFontTables` fills it from a GlyphTypeface and its URI, and `CommitFontData` copies URI, name and the six tables into the fields together. The handler still resolves the typeface itself, then calls the reader and the commit.

I also considered simpler options. Nulling the six fields in the catch would fix the whole-file failure, but it would still throw away tables that were read successfully when only a later getter fails. It would also leave the correctness of the fields depending on the exact order of assignments in the try. Snapshotting the old values and restoring them on failure is worse, because it brings back the mismatch: the name would say one font while the tables describe another. A separate object that becomes visible only through one commit states the rule directly in the code.

The reader needs two levels of tolerance. If the fragment cannot be parsed, the stream cannot be opened, or `TypefaceInfo` cannot be built, there is nothing to read, and all six tables are null. Once `TypefaceInfo` exists, each getter runs through a small generic `ReadTable` helper that returns null if its delegate throws. One broken lookup then costs only its own table. `ReadFontTables` never throws and always returns a `FontTables`, so `CommitFontData` needs no null check for the object itself.

Null is the right "absent" value here. All six public fields are declared with `= null`, so null is already the state a caller sees before any font has been loaded. Code that reads these fields probably already copes with null for that reason, though that still has to be checked across the window code. I will not make up empty converters, because the loader's types may not have a public way to express "empty". Null also makes it clear to a caller that the data is missing.

Here is the first example. Font A is loaded with converters VA and metrics MA, and the user picks font B, whose file makes the `TypefaceInfo` constructor throw. Today `fontUri` and `fontName` become B's, the six tables stay VA/MA, and SelectionChanged fires with new value set to B's index. With the change, `fontUri` and `fontName` become B's, all six tables are null, and the same event fires.

In the second example, B parses but the first half-adjustment getter throws. Today `vert` and `vrt2` are B's and the four metrics are A's. With the change, `vhal` is null and the other five come from B.

In the successful case nothing observable changes. The same getters are called with the same arguments: true for `vhal` and `vpal`, false for `halt` and `palt`. The same face index is derived from the fragment, the stream is still disposed right after `TypefaceInfo` is built, and the same event is raised with old value 0 and new value equal to the index. I keep the existing comments about the fragment, the stream disposal and the true/false arguments, moved into the reader beside the code they describe.

Some paths deliberately stay as they are. A name whose typeface yields no GlyphTypeface still returns early, keeps the previous font's fields intact and consistent, and raises nothing; the comment above that check remains true. The outer try and empty catch remain, so an exception before the commit, such as a cast failure on an item, leaves all eight fields on the previous font and the event is still raised. The comment after the catch needs rewording, because with the commit happening in one step the fields are either all old or all new, never partly assigned. The `interrupt` check and the event arguments are unchanged, so SelectIndex and SetInitial still refresh the fields silently.

A few edge cases need care. The URI is read once from `gFace.FontUri` in the handler and passed to both the reader and the commit, so the fragment parsed and the URI stored come from the same value. The `fontInfo` local in the reader is assigned inside a try whose catch returns, so it is definitely assigned where the lambdas capture it. `ReadTable` is constrained to reference types, which fits, since both table types are already assigned null in their field declarations.

The file header currently says the handler refreshes the fields directly. I'll reword the header to describe the read-then-commit order and the null rule. I'll also add summaries on the URI/name pair and on the six tables stating that they are assigned together and are never left over from an earlier font.

A test should pin down three things. First, after selecting a font whose file cannot be parsed, following a font that had vertical data, the six fields are null while `fontName` names the new font. Second, when only one getter fails, only that field is null. Third, selecting a normal font after such a failure fills all six again. A further check should confirm that SelectionChanged still fires exactly once with the selected index in each of these cases while `interrupt` is true.

@@ -1,9 +1,12 @@
 /*
  * Wraps a font ComboBox whose list comes from the main window's iFont.Filter, and keeps
  * typographic data for the selected font ready for other code to read. On each selection change
- * the handler resolves the font's GlyphTypeface, reads its file through TypefaceInfo, refreshes
- * the public vertical and adjustment fields, and then raises a bubbling SelectionChanged routed
- * event. SetInitial must run first to bind the list. Filter rebinds the list and reselects the
+ * the handler resolves the font's GlyphTypeface and reads its file through TypefaceInfo into a
+ * separate set of tables. Only then are the public URI, name, vertical and adjustment fields
+ * replaced, all together, so they always describe one font; a table that cannot be read is left
+ * null instead of being kept from the font selected before. After that the handler raises a
+ * bubbling SelectionChanged routed event. SetInitial must run first to bind the list. Filter
+ * rebinds the list and reselects the
  * previous font through SelectIndex. The interrupt flag suppresses the event while code, rather
  * than the user, moves the selection.
  */
@@ -32,8 +35,17 @@
         /// </summary>
         SortableCollection fontList;
         ObservableCollection<FontDataInfo> fList { get; set; }
+        /// <summary>
+        /// URI and name of the font that the six tables below were read from. These two fields and
+        /// the six tables are assigned together by CommitFontData, never one at a time.
+        /// </summary>
         public Uri fontUri = null;
         public string fontName;
+        /// <summary>
+        /// Vertical substitutions and adjustment metrics of the font named by fontName. Each one is
+        /// null when its table could not be read from that font; none is ever left over from the
+        /// font selected before.
+        /// </summary>
         public SingleGlyphConverter vert = null;
         public SingleGlyphConverter vrt2 = null;
         public SingleAdjustmentMetrics vhal = null;
@@ -58,6 +70,20 @@
             // carried.
             var args = new RoutedPropertyChangedEventArgs<int>(0, 0, SelectionChangedEvent);
             this.RaiseEvent(args);
+        }
+
+        /// <summary>
+        /// Holds the tables read from one font face, so that ReadFontTables can fail part way
+        /// without touching the public fields, and CommitFontData can assign all of them at once.
+        /// </summary>
+        private sealed class FontTables
+        {
+            public SingleGlyphConverter Vert;
+            public SingleGlyphConverter Vrt2;
+            public SingleAdjustmentMetrics Vhal;
+            public SingleAdjustmentMetrics Vpal;
+            public SingleAdjustmentMetrics Halt;
+            public SingleAdjustmentMetrics Palt;
         }
 
         public UserFontComboBox()
@@ -144,29 +170,79 @@
                 {
                     return;
                 }
-                fontUri = gFace.FontUri;
-                fontName = fName;
-                // A URI fragment such as #2 selects face 2 inside a font collection file; with no
-                // fragment, face 0 is read.
-                int faceIndex = string.IsNullOrEmpty(fontUri.Fragment) ? 0 : int.Parse(fontUri.Fragment.Replace("#", ""));
-                TypefaceInfo fontInfo;
-                // The font stream is disposed as soon as TypefaceInfo has been built from it.
-                using (var stream = gFace.GetFontStream()) fontInfo = new TypefaceInfo(stream, faceIndex);
-                vert = fontInfo.GetVerticalGlyphConverter();
-                vrt2 = fontInfo.GetAdvancedVerticalGlyphConverter();
-                // vhal and vpal are requested with true, and halt and palt with false.
-                vhal = fontInfo.GetHalfAdjustmentMetrics(true);
-                vpal = fontInfo.GetProportionalAdjustmentMetrics(true);
-                halt = fontInfo.GetHalfAdjustmentMetrics(false);
-                palt = fontInfo.GetProportionalAdjustmentMetrics(false);
-            }
-            catch { }
-            // Exceptions during the lookup are ignored, and the event is still raised; the fields
-            // keep whatever was assigned before the failure.
+                // The tables are read into a separate object first, so a failure while reading
+                // cannot leave the fields half on the new font and half on the previous one.
+                Uri uri = gFace.FontUri;
+                FontTables tables = ReadFontTables(gFace, uri);
+                CommitFontData(uri, fName, tables);
+            }
+            catch { }
+            // Exceptions during the lookup are ignored, and the event is still raised; an exception
+            // before the commit leaves all fields on the previous font, never partly assigned.
             if (!interrupt) { return; }
             // The new value carries the selected index, and the old value is always 0.
             var args = new RoutedPropertyChangedEventArgs<int>(0, index, SelectionChangedEvent);
             this.RaiseEvent(args);
+        }
+        /// <summary>
+        /// Reads the vertical and adjustment tables of the face that uri points to. When the font
+        /// file cannot be opened or parsed, every table is null; when only one getter fails, just
+        /// that table is null and the others are kept. Never throws and never returns null.
+        /// </summary>
+        private static FontTables ReadFontTables(GlyphTypeface gFace, Uri uri)
+        {
+            var tables = new FontTables();
+            TypefaceInfo fontInfo;
+            try
+            {
+                // A URI fragment such as #2 selects face 2 inside a font collection file; with no
+                // fragment, face 0 is read.
+                int faceIndex = string.IsNullOrEmpty(uri.Fragment) ? 0 : int.Parse(uri.Fragment.Replace("#", ""));
+                // The font stream is disposed as soon as TypefaceInfo has been built from it.
+                using (var stream = gFace.GetFontStream()) fontInfo = new TypefaceInfo(stream, faceIndex);
+            }
+            catch
+            {
+                return tables;
+            }
+            tables.Vert = ReadTable(() => fontInfo.GetVerticalGlyphConverter());
+            tables.Vrt2 = ReadTable(() => fontInfo.GetAdvancedVerticalGlyphConverter());
+            // vhal and vpal are requested with true, and halt and palt with false.
+            tables.Vhal = ReadTable(() => fontInfo.GetHalfAdjustmentMetrics(true));
+            tables.Vpal = ReadTable(() => fontInfo.GetProportionalAdjustmentMetrics(true));
+            tables.Halt = ReadTable(() => fontInfo.GetHalfAdjustmentMetrics(false));
+            tables.Palt = ReadTable(() => fontInfo.GetProportionalAdjustmentMetrics(false));
+            return tables;
+        }
+        /// <summary>
+        /// Runs one table getter and turns any exception into null, so one unreadable table does
+        /// not cost the others.
+        /// </summary>
+        private static T ReadTable<T>(Func<T> read) where T : class
+        {
+            try
+            {
+                return read();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Replaces the URI, the name and all six tables in one step, so they always describe the
+        /// same font.
+        /// </summary>
+        private void CommitFontData(Uri uri, string fName, FontTables tables)
+        {
+            fontUri = uri;
+            fontName = fName;
+            vert = tables.Vert;
+            vrt2 = tables.Vrt2;
+            vhal = tables.Vhal;
+            vpal = tables.Vpal;
+            halt = tables.Halt;
+            palt = tables.Palt;
         }
         private void RepeatButton1_Click(object sender, RoutedEventArgs e)
         {
